Saving truncates the progress file before the new data has been written. If a save fails or is interrupted partway, the next launch cannot decode the file and silently resets the player's coins, best score and unlocked characters to defaults. A failed save should leave the previous progress loadable.

SaveToFile opens the save with File.CreateText on the real ".bin" path, and that call truncates the file right away. Only afterwards does it serialize the record and write it with WriteLine. If anything fails between those steps, the catch logs the exception and closes the writer, but the file on disk is already empty or half written. The same happens if the process stops mid-write. LoadFromFile then reads that text, and FromBase64String or Deserialize throws. Its catch returns a fresh InitDefault record. Take a save holding best 7 and 33 coins whose write fails: today the next launch loads best 0 and coins 0, and only characters[1] is unlocked.

The fix is to write the whole record to a ".tmp" file beside the save, and only after it is complete and closed, delete the old ".bin" and move the temporary file into its place. File.Replace would do the swap in one call, but its support across Unity platforms is uneven, so I use Delete plus Move. I could instead just serialize before opening the file. That covers serializer failures but not a failed or interrupted write, so I prefer the temporary file.

Delete plus Move leaves one narrow window where only the ".tmp" file exists. LoadFromFile therefore checks whether ".bin" is missing while ".tmp" exists, and if so moves the temporary file into place before its usual checks. That move is wrapped in its own try and only logged, so a failure there falls through to the existing "not exist" branch and its defaults. Load never gains a new exception. If the very first save dies mid-write, the promoted partial file fails to decode and yields defaults, just as today.

The file format, the path and the Base64 text are unchanged. Failures after the file is opened are still caught and logged in SaveToFile. A failure to open the file still propagates to the caller, now for the ".tmp" path. Tests should check that a save whose write fails leaves an earlier record loadable with its values, for example best 7 and coins 33. They should also check that a lone ".tmp" file with a valid record loads as that record, not as defaults.

@@ -103,15 +103,18 @@
 	private void SaveToFile()
 	{
 		Debug.Log("CreateFile: " + docsPath+filename +".bin");
-		// CreateText sits outside the try, so a failure to open the file propagates to the caller;
-		// an existing file is overwritten.
-		StreamWriter sw = File.CreateText(docsPath+filename +".bin"); 
+		// The record is written to a temporary file first and replaces the save only once it is
+		// complete, so a failed save leaves the previous progress in place. CreateText sits outside
+		// the try, so a failure to open the temporary file propagates to the caller.
+		StreamWriter sw = File.CreateText(docsPath+filename +".tmp"); 
 		try
 		{
 			// WriteLine appends a line break, which loading tolerates because FromBase64String
 			// skips whitespace.
 			sw.WriteLine(BinnarySerializeObject(data));
 			sw.Close();
+			File.Delete(docsPath+filename +".bin");
+			File.Move(docsPath+filename +".tmp", docsPath+filename +".bin");
 		}
 		catch(System.Exception e)
 	    {
@@ -131,6 +134,19 @@
 	public static GameDataRecord LoadFromFile()
     {
 		Debug.Log("Load File: " + docsPath+filename +".bin" );
+		// A save stopped between deleting the old file and moving the new one leaves only the
+		// temporary file; put it back in place before loading.
+		if(!File.Exists(docsPath+filename +".bin") && File.Exists(docsPath+filename +".tmp"))
+		{
+			try
+			{
+				File.Move(docsPath+filename +".tmp", docsPath+filename +".bin");
+			}
+			catch(System.Exception e0)
+			{
+				Debug.Log("Recover(), exception = " + e0);
+			}
+		}
 		if(!File.Exists(docsPath+filename +".bin"))
 		{
 			Debug.Log("File: "  + docsPath+filename +".bin" +" not exist!");
